The route planner only ever moves between the four side neighbours of a cell, so a walker crossing open ground has to travel in right angles even where a slanted path is plainly shorter. Whoever creates a planner should be able to ask for diagonal movement as well. A diagonal step should count as about 1.4 straight ones, so that routes are still compared by real length, and a walker must never slip diagonally past a blocked cell at a corner. Planners created the way they are today must keep returning exactly the four-way routes they return now.

The planner expands a cell by walking two step tables, `stepX` and `stepY`, with a loop that runs `d` from 0 to 3. Those four entries are right, left, and one row either way, so no route can contain a slanted move. Every step adds 1 to the cost, and `Estimate` adds the Manhattan distance to the target. These three pieces agree with each other, which is why the search works today, and all three have to move together if diagonals are to be allowed.

The choice belongs in the constructor. How a walker moves is a property of the planner, like its grid size, and does not change from one `Plan` call to the next. The rest of the program builds planners with two arguments, so I keep that constructor and let it chain to a three-argument one with diagonals off. I prefer a real overload to an optional parameter because the two-argument signature then remains in place for anything already built against it.

For the cost I need a diagonal that is dearer than one straight step and cheaper than two. If both kinds cost 1, the search would see no difference between a straight line and a zigzag with the same number of steps, and walkers would wobble for no reason. Switching the cost grid to floating point would give the exact square root of two, but it would bring rounding into comparisons that are exact now. Whole numbers 10 and 14 keep the `int` grid and are close enough. On very long routes 14 slightly understates the true diagonal, so two nearly equal routes could rank the other way round; I accept that and state the ratio in the constructor's comment.

Using 10 for a straight step in four-way mode too does not disturb existing results. The cost and the estimate are both multiplied by the same factor, so every strict comparison between two open cells comes out as before, and so does the test of `nextCost` against the stored cost. The first four table entries keep their order, so neighbours are also opened in the same order and ties resolve to the same cell.

The estimate is the part that is easy to forget. Manhattan distance is too large once diagonals exist, and an A* estimate that is too large can close a cell through a worse parent and return a route that is not the cheapest. The right lower bound on an open grid takes as many diagonal steps as the smaller of the two offsets and covers the remainder straight. With diagonals off, the diagonal count is zero and the formula collapses to ten times the Manhattan distance. The comment above the selection loop mentions Manhattan distance, so it has to be reworded as well.

Take a 3 by 5 grid with every cell walkable, going from (0, 0) to (4, 2). Today the start's estimate is 0 + 4 + 2 = 6 and the route has six steps, so seven cells. With two constructor arguments the estimate becomes 60 and the route still has seven cells. With diagonals on, the estimate is 2 × 14 + 2 × 10 = 48, and the route is two diagonal and two straight steps, five cells in all.

Corners need a rule. If a diagonal step looked only at its destination, a walker could pass between two blocked cells that touch at a corner, or clip the edge of a single one. I require both cells beside the diagonal to be walkable. Requiring only one of them would close the gap between two obstacles but still let a figure cut through the corner of a wall. The check comes after the `OnGrid` test on `next`, and since both side cells combine coordinates of `current` and `next`, they are on the grid whenever those two are.

Block (2, 0) and (2, 1) on the same grid and go from (0, 0) to (4, 0). Four-way movement needs eight steps round the bottom, nine cells. With diagonals and no corner rule, the walker would go (1, 1), (2, 2), (3, 1), (4, 0) for 56, brushing the wall at (2, 1) twice. With the rule it must enter and leave (2, 2) straight, which costs 68 over seven cells.

The start cell may itself be unwalkable, and the corner rule then treats it as blocked when it lies beside a diagonal. That cannot lengthen a route: both ends of such a diagonal are direct neighbours of the start, so the far one is reached from it in a single straight step of 10 anyway.

Tests should pin the five-cell route on the open grid, the seven-cell detour round the wall with no diagonal touching (2, 1), and a null result when the only way through is a diagonal between two blocked cells. A two-argument planner on the same open grid should still give seven cells, each one straight step from the last.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A* route finder on a grid of lineCount rows by columnCount columns: IPoint.Y is the row and
-/// IPoint.X the column. A step goes to one of the four neighbours and costs 1. A cell can be walked
-/// when it is in the map given to Plan and not in the list given to Initialize.
+/// IPoint.X the column. A step goes to one of the four side neighbours, or also to one of the four
+/// corner neighbours when the planner is built with allowDiagonal. A cell can be walked when it is
+/// in the map given to Plan and not in the list given to Initialize.
 /// </summary>
 public class AStarRoutePlanner
 {
@@ -13,9 +14,29 @@
     /// 不可走的格子 [行, 列]
     /// </summary>
     private bool[,] obstacles;
+    /// <summary>
+    /// Step costs in whole numbers; 14 / 10 stands for the square root of two.
+    /// </summary>
+    private const int StraightCost = 10;
+    private const int DiagonalCost = 14;
+    private readonly bool allowDiagonal;
 
+    /// <summary>
+    /// A planner that steps to the four side neighbours only.
+    /// </summary>
     public AStarRoutePlanner(int lineCount, int columnCount)
+        : this(lineCount, columnCount, false)
     {
+    }
+
+    /// <summary>
+    /// With allowDiagonal the route may also step to the four corner neighbours. Such a step counts
+    /// as 1.4 straight ones and is taken only when both cells beside it can be walked, so a route
+    /// never cuts the corner of a blocked cell.
+    /// </summary>
+    public AStarRoutePlanner(int lineCount, int columnCount, bool allowDiagonal)
+    {
+        this.allowDiagonal = allowDiagonal;
         this.lineCount = lineCount;
         this.columnCount = columnCount;
         obstacles = new bool[lineCount, columnCount];
@@ -77,12 +98,14 @@
         }
         List<IPoint> open = new List<IPoint> { start };
         cost[start.Y, start.X] = 0;
-        int[] stepX = { 1, -1, 0, 0 };
-        int[] stepY = { 0, 0, 1, -1 };
+        // The first four steps are straight, the last four diagonal.
+        int[] stepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+        int[] stepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+        int stepCount = allowDiagonal ? 8 : 4;
 
         while (open.Count > 0)
         {
-            // The open cell with the lowest cost plus Manhattan distance goes next.
+            // The open cell with the lowest cost plus open-ground distance to end goes next.
             int best = 0;
             for (int i = 1; i < open.Count; i++)
             {
@@ -105,14 +128,20 @@
             }
             closed[current.Y, current.X] = true;
 
-            for (int d = 0; d < 4; d++)
+            for (int d = 0; d < stepCount; d++)
             {
                 IPoint next = new IPoint(current.X + stepX[d], current.Y + stepY[d]);
                 if (!OnGrid(next) || !walkable[next.Y, next.X] || closed[next.Y, next.X])
                 {
                     continue;
                 }
-                int nextCost = cost[current.Y, current.X] + 1;
+                bool diagonal = d >= 4;
+                // Both cells beside a diagonal step must be free, or it would cut a corner.
+                if (diagonal && (!walkable[current.Y, next.X] || !walkable[next.Y, current.X]))
+                {
+                    continue;
+                }
+                int nextCost = cost[current.Y, current.X] + (diagonal ? DiagonalCost : StraightCost);
                 if (nextCost < cost[next.Y, next.X])
                 {
                     if (cost[next.Y, next.X] == int.MaxValue)
@@ -129,7 +158,12 @@
 
     private int Estimate(IPoint p, IPoint end, int[,] cost)
     {
-        return cost[p.Y, p.X] + System.Math.Abs(end.X - p.X) + System.Math.Abs(end.Y - p.Y);
+        int columns = System.Math.Abs(end.X - p.X);
+        int lines = System.Math.Abs(end.Y - p.Y);
+        // On open ground the shorter offset is covered diagonally, the rest straight.
+        int diagonalSteps = allowDiagonal ? System.Math.Min(columns, lines) : 0;
+        int straightSteps = columns + lines - 2 * diagonalSteps;
+        return cost[p.Y, p.X] + diagonalSteps * DiagonalCost + straightSteps * StraightCost;
     }
 
     private bool OnGrid(IPoint p)
